The action log code works silently. When an entry cannot be stored, the only sign is a return value that callers are free to ignore. Clearing a user's log leaves no record of whether it worked. The two lookups never say which user and dates they ran for or how many rows came back, and an export quietly replaces an earlier file of the same name. Please make these operations report their outcome and any failure to the standard .NET trace output, with enough context to diagnose a problem. Results, exceptions and files must stay as they are.

The action log exists to leave evidence of what users do, yet the code that maintains it leaves no evidence about itself. AddActionLog ends in `return AddActionLog(Connectionstring, Query)`, so a refused insert turns into a false and nothing else. DeleteActionLog calls the same two-argument method as a bare statement and drops the answer. Both lookups hand back whatever table they get, and the export writes its file and returns a path.

The false from the insert matters most, because it is easy to lose. The explorer code calls AddActionLog as a plain statement when it records a new drawer, binder or folder, and does not look at the result. If one of those inserts fails without an exception, an action simply goes missing from the log, and nobody has a reason to suspect it until they look for it later.

I want the report to come from this class and not from each caller. The callers have the result but would each need the same check, and a new call could forget it again. Here I know the action, the file code and the user code at the moment the answer arrives, so one place covers every use.

For the channel I choose `System.Diagnostics.Trace`. It is part of the framework, it needs no new dependency, and whoever runs the program can attach a listener through configuration. Writing diagnostics into the ACTIONLOG table is the tempting alternative, but that is the very store whose failures I want to hear about. A message box is no better: these methods run in the middle of other work, and a dialog would change what the user experiences.

For inserts I report only trouble. A stored row is its own proof of success, so an information line for every insert would double the log without telling anyone more. A false becomes a warning, and an exception becomes an error followed by a bare `throw`, so the caller still receives the same exception. The boolean goes back unchanged in both of its values.

Take an insert with action text "Folder created", file code 0 and user code 7, where the underlying call answers false. At present the method returns false and that is the end of it. With the new lines it still returns false, and the trace carries "ActionLog.AddActionLog did not store action 'Folder created', no file, user 7". I spell out "no file" for code 0 because "file 0" would read like a real record, and the method's own insert without a FILECODE column suggests that zero means there is none.

Deletion deserves the opposite treatment on success. Once a user's entries are gone there is nothing left in the table to show that they were ever cleared, so a success is worth an information line. The method returns void, and I keep it that way. A false is worded carefully as "did not report success", because I do not know whether the underlying call also answers false when the statement simply matches no rows. That still has to be checked, and the wording should not claim more than the code knows.

For the two lookups the useful question is usually why a grid is empty. A row count alone does not answer it, so each message also carries the criteria that the query really uses. In GetActionLogData the date condition is present only when ForAdmin is false, so the description says "all dates" for an administrator and quotes `strCurrentDate` otherwise. If that string happens to be empty, the message shows from '' and the odd filter becomes obvious at once.

SearchActionLog formats its dates as MM/dd/yyyy with the invariant culture when it builds the condition, and I use the same format in the description so the two can be compared directly. Suppose user 7 is searched from 1 March 2010 to 31 March 2010 and nothing matches. Today the caller gets an empty table in silence. Afterwards it gets the same empty table, and the trace says "ActionLog.SearchActionLog returned 0 row(s) for user 7, 03/01/2010 to 03/31/2010" with the elapsed milliseconds at the end. A user code of 0 is described as "all users", which probably mirrors how the query itself treats that value.

I include the elapsed time because a slow log screen is the other likely complaint, and a `Stopwatch` around the call separates time spent in the database from time spent drawing. Both lookups need the same reporting, so it goes into one small helper. That helper also has to cope with a null table: I cannot rule out that the underlying call returns one, and reading `Rows.Count` from it would make the diagnostics throw where the method today just returns null. A null therefore becomes a warning and still travels back to the caller.

The export has a quieter trap. The text name is built from day, month and year only, so two exports of the same kind to the same folder on one day share a path, and `File.CreateText` overwrites what is there. On 5 March 2010 a second text export to D:\Logs writes EventLog5_3_2010.txt again. I leave the naming alone, since people may rely on it, but I check `File.Exists` just before writing, and the message then says "overwrote" instead of "created", along with the path and the row count. If the write fails, for instance because the earlier file is open in another program, the error line names the path before the exception continues upward.

I am deliberate about what goes into the messages. They hold codes, the action text, dates, counts and the export path, which is what a diagnosis needs. The connection string and the full SQL stay out, because they are long, they repeat on every call and they add little once the criteria are given. The error line includes the whole exception, not just its message, since a caller further up may swallow it and the stack would then be lost.

There are limits to accept. If the underlying database methods catch their own exceptions, which I have not confirmed, the error branches seldom fire and the warnings on false or null carry the load; that is why I handle both forms. Trace calls also depend on the TRACE symbol, which Visual Studio projects normally define for debug and release alike, so it is worth confirming in the project settings. A listener that itself throws could disturb a call, but that is a configuration fault I do not try to hide.

A test can attach a listener that collects text. It should pin that a failed insert still returns false and yields one warning naming action and user, that a successful insert writes nothing, and that an empty search reports zero rows with both dates. Exporting twice into a temporary folder on the same day should yield "created" and then "overwrote", with the same path returned both times. One more case should point the write at a folder that does not exist and check that the original exception type still reaches the caller after the error line.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace JalleVel
 {
@@ -31,6 +32,32 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// writes the outcome of an action log query to the trace output
+        /// </summary>
+        /// <param name="Operation">name of the method that ran the query</param>
+        /// <param name="Criteria">readable form of the query criteria</param>
+        /// <param name="dtResult">data table returned by the query</param>
+        /// <param name="watch">stopwatch started before the query</param>
+        private static void TraceQueryResult(string Operation, string Criteria, DataTable dtResult, Stopwatch watch)
+        {
+            if (dtResult == null)
+                Trace.TraceWarning("ActionLog.{0} returned no table for {1} in {2} ms", Operation, Criteria, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("ActionLog.{0} returned {1} row(s) for {2} in {3} ms", Operation, dtResult.Rows.Count, Criteria, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// writes a failed action log operation to the trace output
+        /// </summary>
+        /// <param name="Operation">name of the method that failed</param>
+        /// <param name="Details">what the method was working on</param>
+        /// <param name="ex">exception that was raised</param>
+        private static void TraceFailure(string Operation, string Details, Exception ex)
+        {
+            Trace.TraceError("ActionLog.{0} failed for {1}: {2}", Operation, Details, ex);
         }
 
         /// <summary>
@@ -61,7 +88,20 @@
                         "MOVEDTO) VALUES(" + FileCode + "," + UserCode + ",'" + SqlText(date) + "','" + SqlText(Action) + "','" + SqlText(Parameter) +
                         "','" + SqlText(MovedFrom) + "','" + SqlText(MovedTo) + "')";
             }
-            return AddActionLog(Connectionstring, Query);
+            string details = "action '" + Action + "', " + (FileCode == 0 ? "no file" : "file " + FileCode) + ", user " + UserCode;
+            try
+            {
+                bool added = AddActionLog(Connectionstring, Query);
+                // A stored row speaks for itself, only a missing one is reported
+                if (!added)
+                    Trace.TraceWarning("ActionLog.AddActionLog did not store {0}", details);
+                return added;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddActionLog", details, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +121,19 @@
             str = " SELECT (SELECT FILENAME FROM \"FILE\" WHERE FILECODE=A.FILECODE) AS \"File Name\" ,(SELECT USERLOGINNAME FROM USERMASTER WHERE USERCODE=A.USERCODE) AS \"User Name\",\"ACTION\" AS \"Action\",ACTIONPARAMETER AS \"Parameter\", " +
                          "MOVEDFROM AS \"Moved From\",MOVEDTO AS \"Moved To\",ACTION_DATE AS \"Action Date\" FROM ACTIONLOG A WHERE A.USERCODE=" + UserCode + (ForAdmin ? "" : " AND A.ACTION_DATE >= '" + strCurrentDate + "'") + " ORDER BY A.ACTION_DATE DESC";
 
-            return GetActionLog(Connectionstring, str);
+            string criteria = "user " + UserCode + (ForAdmin ? ", all dates" : ", from '" + strCurrentDate + "'");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable dtResult = GetActionLog(Connectionstring, str);
+                TraceQueryResult("GetActionLogData", criteria, dtResult, watch);
+                return dtResult;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetActionLogData", criteria, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,7 +143,18 @@
         public void DeleteActionLog(long UserCode)
         {
             string Query = "DELETE FROM ACTIONLOG WHERE USERCODE =" + UserCode;
-            AddActionLog(Connectionstring, Query);
+            try
+            {
+                if (AddActionLog(Connectionstring, Query))
+                    Trace.TraceInformation("ActionLog.DeleteActionLog cleared the log of user {0}", UserCode);
+                else
+                    Trace.TraceWarning("ActionLog.DeleteActionLog did not report success for user {0}", UserCode);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteActionLog", "user " + UserCode, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +177,21 @@
                              "ACTION_DATE AS \"Action Date\" FROM ACTIONLOG A WHERE A.USERCODE=" + UserCode + " AND CAST(A.ACTION_DATE AS DATE) >= '" + StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "' AND  CAST(A.ACTION_DATE AS DATE) <= '" + EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
             }
             IxmeRia.ActionLog ActionLog = new IxmeRia.ActionLog();
-            return ActionLog.GetActionLog(Connectionstring, str);
+            string criteria = (UserCode == 0 ? "all users" : "user " + UserCode) + ", " +
+                              StartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " to " +
+                              EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable dtResult = ActionLog.GetActionLog(Connectionstring, str);
+                TraceQueryResult("SearchActionLog", criteria, dtResult, watch);
+                return dtResult;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SearchActionLog", criteria, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,12 +282,24 @@
                 FilePath = FilePath + "\\EventLog" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + ".txt";
             }
 
-            // Construct the StreamWriter object to write our data
-            using (StreamWriter sw = File.CreateText(FilePath))
-            {
-                // Dump our StringBuilder buffer to a file
-                sw.Write(sb.ToString());
-            }
+            // The name only holds the date, so an export from the same day is overwritten
+            bool overwritten = File.Exists(FilePath);
+            try
+            {
+                // Construct the StreamWriter object to write our data
+                using (StreamWriter sw = File.CreateText(FilePath))
+                {
+                    // Dump our StringBuilder buffer to a file
+                    sw.Write(sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PrepareFiletoPrintActionLog", "file '" + FilePath + "'", ex);
+                throw;
+            }
+            Trace.TraceInformation("ActionLog.PrepareFiletoPrintActionLog {0} '{1}' with {2} row(s)",
+                                   overwritten ? "overwrote" : "created", FilePath, dtActionLog.Rows.Count);
 
             return FilePath;
         }
